Creating a user is fragile today. The create button can be pressed again while the nick request is still pending, which starts a second request, and the random and create buttons stay active meanwhile. A name made only of spaces counts as valid and is sent, and stray spaces around a name are kept. There is no upper length limit. When the network fails, or the reply cannot be read, the player gets no message and the panel looks stuck. The wanted behaviour: one pending request at a time, a cleaned and bounded name, and a clear tip on every failure.

The panel has one job: let a new player choose a nick, send it to the server, save it locally once it is accepted, and move on to the next panel. `OnCreateBtn` does a little validation and then starts `SetNick` as a coroutine. `SetNick` builds the `/setNick` query, waits for the `UnityWebRequest`, and then takes one of three paths. On a network or HTTP error it only calls `Debug.Log`. If the reply decodes to a success code it saves `UserData` and opens `StartAnimatorPanel`. For any other reply it shows `jsonResult.info` in a tips window.

The first weakness is that nothing records that a request is in flight. The create button stays clickable, so two quick clicks start two coroutines and send two `setNick` requests. Each one that succeeds saves user data, clears this panel and opens the next one. The random button also stays live, so the player can replace the text in the field while the first request is waiting. After the yield, `SetNick` reads `nameinput.text` again to fill `UserData.nick` and `UserData.user.Nick`. What gets saved locally can therefore differ from what the server accepted.

The second weakness is the validation. `string.IsNullOrEmpty(nameinput.text)` treats "   " as a real name. The second check, `nameinput.text.Length < 1`, can never be true once the first has passed, so today it does nothing. Take the input "   ". It passes both checks and goes out as `nick=%20%20%20`. Take the input "  Tom ". It goes out with its spaces escaped, and the padded string is what gets saved locally. No check stops a long name either.

The third weakness is feedback. On an error branch the player sees nothing at all, because `Debug.Log` is invisible in a build. No timeout is set, so a hung connection keeps the coroutine waiting for a long time. If the body is not valid JSON, `JsonConvert.DeserializeObject` throws inside the coroutine and the flow ends silently. A body such as "null" yields a null `jsonResult`, and the next line fails on `jsonResult.code`.

I want these three problems fixed together, because they share one cause: the panel has no notion of a submission that starts and ends. I add a private `isSubmitting` flag and one helper, `SetSubmitting(bool)`. The helper sets the flag and toggles `interactable` on the input field and both buttons. When a request starts the panel locks. Every path that leaves the player on this panel unlocks it. The success path leaves it locked, because `OnHidePanel` clears the panel right away and a second click there must not happen.

I thought about only disabling `createbtn`, because that is the smallest lock. It does not fix the mismatch between what is sent and what is saved, since the player could still edit the field or press the random button. Locking all three controls is simple and makes the rule clear. `OnRandomBtn` also returns early while submitting, so a call from code cannot change the name either. Its call from `Start` runs before any request, so nothing changes there.

`SetNick` gets the same guard at the top and exits with `yield break` if a request is already pending. That protects the public coroutine even when something other than `OnCreateBtn` starts it. It reads the nick once, as `nameinput.text.Trim()`, before it locks and before the yield. The query, `UserData.nick` and `UserData.user.Nick` all use that one local `nick`. The query keeps its shape: `nick` is escaped with `EscapeDataString` as before, and `gender` is still `false.ToString()`. The server sees the same protocol, only with a trimmed value.

In `OnCreateBtn` I trim before checking, so "   " now fails `IsNullOrEmpty` and shows the existing "请输入名称" tip. For "  Tom " the trimmed "Tom" is written back into the field, so the player sees exactly what is about to be sent, and then the request starts. I keep the old `Length < 1` branch and its text unchanged. After it I add an upper bound held in a private constant of 12 characters, with a tip that states the limit. `InitPanel` also sets `nameinput.characterLimit` to the same constant, so typing stops at the limit. The explicit check stays anyway, so the rule does not depend on how the field is configured. The value 12 is my own choice and probably needs to be checked against whatever limit the server applies. Random names are 3 to 6 letters, so they always pass.

For feedback, the error branch keeps its `Debug.Log` and then unlocks the panel and shows a network-failure tip. I give the request a timeout through `webrequest.timeout`, stored in a second private constant of 10 seconds. A request that hits the timeout reports an error and takes that same branch, so a dead connection ends in a message instead of waiting without end. Decoding is wrapped in a `try` that catches Newtonsoft's `JsonException`, which the file's existing `using Newtonsoft.Json` already brings in. The `try` holds no `yield`, so it is legal inside the iterator. A failed decode or a null result leads to its own tip about bad server data. The success test now checks that `jsonResult` is not null before it reads `code`. The existing `info` tip for a non-success code stays as it is, except that the panel now unlocks first.

One lifecycle case needs care. If the panel's GameObject is deactivated while a request is pending, Unity stops its coroutines. No branch then runs to clear `isSubmitting`, so a reused panel would come back locked. I add an `OnDisable` that, when a submission is pending, calls `StopAllCoroutines` and unlocks. Stopping explicitly also covers the case where only the component is disabled, because coroutines keep running then. A late reply is never applied to a panel the player has left.

Now the concrete cases under the new lines. "   " shows "请输入名称" and sends nothing. "  Tom " becomes "Tom" in the field and in the query, and on success `UserData.nick` is "Tom". A double click sends one request: the second click sees `isSubmitting` and returns, and the button is not interactable anyway. A server rejection shows `info` and lets the player try again. A broken reply or a network failure shows a tip instead of silence.

Tests should pin down the following. Whitespace-only names are rejected, and surrounding spaces are stripped both in the query and in the saved data. A name of 13 characters is rejected with the limit message, and 12 is accepted. While a request is pending, the create button, the random button and the field are not interactable, and neither `OnCreateBtn` nor `OnRandomBtn` has any effect. Every failure path, whether network error, unreadable body or non-success code, leaves the panel unlocked with a tip shown. Disabling the panel mid-request leaves it unlocked and no local data changed.

Nothing outside the panel changes shape. The public fields, `InitPanel`, `OnRandomBtn`, `OnCreateBtn`, `GetName`, `SetNick` and `OnHidePanel` keep their signatures. The new constants, flag and helper are private. The saved user data and the success flow into `StartAnimatorPanel` are as before.

@@ -12,6 +12,18 @@
         public InputField nameinput;
         public Button randombtn;
         public Button createbtn;
+        /// <summary>
+        /// Longest nick accepted by the panel; also used as the input field's character limit.
+        /// </summary>
+        private const int MaxNameLength = 12;
+        /// <summary>
+        /// Seconds to wait for the setNick reply before it is treated as a network error.
+        /// </summary>
+        private const int RequestTimeout = 10;
+        /// <summary>
+        /// True while a setNick request is waiting for the server; blocks a second submission.
+        /// </summary>
+        private bool isSubmitting;
         void Awake()
         {
             InitPanel();
@@ -23,6 +35,18 @@
         void Start()
         {
             OnRandomBtn();
+        }
+
+        /// <summary>
+        /// A pending request is dropped when the panel goes away, so a reused panel is not left locked.
+        /// </summary>
+        void OnDisable()
+        {
+            if (isSubmitting)
+            {
+                StopAllCoroutines();
+                SetSubmitting(false);
+            }
         }
 
         public void InitPanel()
@@ -33,28 +57,50 @@
 
             randombtn.onClick.AddListener(OnRandomBtn);
             createbtn.onClick.AddListener(OnCreateBtn);
+            nameinput.characterLimit = MaxNameLength;
 
         }
 
         public void OnRandomBtn()
         {
+            // The name must not change while the server is checking it.
+            if (isSubmitting)
+            {
+                return;
+            }
             nameinput.text = GetName();
         }
 
         public void OnCreateBtn()
         {
-            if (string.IsNullOrEmpty(nameinput.text))
+            // A request is already waiting for the server; a second one would set the nick twice.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            // Surrounding spaces are dropped, so a name made only of spaces counts as empty.
+            string nick = nameinput.text.Trim();
+            if (string.IsNullOrEmpty(nick))
             {
                 IO.tipswindowManager.CreateTipsWindow("设置失败", "请输入名称", "确认", "取消");
                 return;
             }
 
-            if (nameinput.text.Length < 1)
+            if (nick.Length < 1)
             {
                 IO.tipswindowManager.CreateTipsWindow("设置失败", "名称长度不够", "确认", "取消");
                 return;
             }
 
+            if (nick.Length > MaxNameLength)
+            {
+                IO.tipswindowManager.CreateTipsWindow("设置失败", "名称不能超过" + MaxNameLength + "个字符", "确认", "取消");
+                return;
+            }
+
+            // The player sees exactly the name that is sent.
+            nameinput.text = nick;
             StartCoroutine(SetNick());
 
 
@@ -104,31 +150,60 @@
 
         public IEnumerator SetNick()
         {
+            // Only one request may be pending at a time.
+            if (isSubmitting)
+            {
+                yield break;
+            }
+
+            // The nick is read once, before the request goes out, so what is saved locally is
+            // exactly what the server was sent.
+            string nick = nameinput.text.Trim();
+            SetSubmitting(true);
+
             // Only the nick is escaped, as a data string, so characters such as & or = in it
             // cannot split the query.
-            string url = Util.game + "/setNick?nick=" + System.Uri.EscapeDataString(nameinput.text) + "&gender=" + false.ToString();
+            string url = Util.game + "/setNick?nick=" + System.Uri.EscapeDataString(nick) + "&gender=" + false.ToString();
             using UnityEngine.Networking.UnityWebRequest webrequest = UnityEngine.Networking.UnityWebRequest.Get(url);//把url添加到UnityWebRequest控件
+            webrequest.timeout = RequestTimeout;//超时按网络错误处理
             yield return webrequest.SendWebRequest();//发送url请求
             if (webrequest.isNetworkError || webrequest.isHttpError)
             {
                 Debug.Log(webrequest.error);
+                SetSubmitting(false);
+                IO.tipswindowManager.CreateTipsWindow("设置失败", "网络异常,请稍后重试", "确认", "取消");
             }
             else
             {
-                JsonResult jsonResult = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
-                if (jsonResult.code == (int)StatusType.success)
+                JsonResult jsonResult = null;
+                try
+                {
+                    jsonResult = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
+                }
+                catch (JsonException e)
+                {
+                    Debug.Log(e.Message);
+                }
+
+                if (jsonResult != null && jsonResult.code == (int)StatusType.success)
                 {
                     // Local user data changes only after the server accepts the nick. It is saved
-                    // before the next panel opens.
-                    UserData.nick = nameinput.text;
-                    UserData.user.Nick = nameinput.text;
+                    // before the next panel opens. The panel stays locked, as it is cleared here.
+                    UserData.nick = nick;
+                    UserData.user.Nick = nick;
                     UserData.user.Gender = false;
                     IO.gamedataManager.SaveUserData("user");
                     OnHidePanel();
                     IO.panelManager.OpenPanel(PanelType.StartAnimatorPanel);
                 }
+                else if (jsonResult == null)
+                {
+                    SetSubmitting(false);
+                    IO.tipswindowManager.CreateTipsWindow("设置失败", "服务器返回数据异常", "确认", "取消");
+                }
                 else
                 {
+                    SetSubmitting(false);
                     IO.tipswindowManager.CreateTipsWindow("设置失败", jsonResult.info.ToString(), "确认", "取消");
                 }
             }
@@ -138,6 +213,17 @@
         public void OnHidePanel()
         {
             IO.panelManager.ClearPanel(PanelType.CreateUserPanel);
+        }
+
+        /// <summary>
+        /// Locks the name field and both buttons while a request is pending, and unlocks them again.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            nameinput.interactable = !submitting;
+            randombtn.interactable = !submitting;
+            createbtn.interactable = !submitting;
         }
 
 
